Upgrade lists are remembered by upgrade name alone, so the first upgrade data object asked for a name decides what every other data object returns for it afterwards. If a second data object is in play, or the data is replaced during a session, callers silently get upgrades from the wrong source. Each lookup should reflect the data object it is made on, and repeated lookups on the same object should stay cheap.

Get looks in m_upgradeCache, a static dictionary whose key is only the UpgradeName. The udata argument matters only on a miss, when GetTyped builds the list. On a hit the list comes back whatever object the call was made on. The comment above the field says as much: whichever UpgradeDataMivatro is queried first for a name fixes the list for all later calls. That is a wrong answer given quietly, because nothing fails and the caller just holds entries from another data set.

Take object A with two turbo entries and object B with three. Today A.Get(UpgradeName.Turbo) misses, stores two entries and returns them. B.Get(UpgradeName.Turbo) then hits the same key and also returns A's two, so B's third turbo can never be found. With the cache tied to its source, the call on B sees that the source differs, empties the dictionary, builds from B and returns three. A second call on B hits and returns the same list instance. The stored nulls do not go wrong this way: GetTyped returns null only for names without a case, whatever the object, so B gets the same null that it would get on its own.

The cause is that the cache does not know whose lists it holds, so I record that in m_cacheSource and empty the dictionary when the caller's object is a different one. The obvious alternative is a dictionary per data object. It would avoid rebuilding when calls alternate between two objects, but a static map of that kind would keep every data object it ever saw alive, along with its lists. I expect one object to be current at a time, with an occasional replacement, so remembering a single source is enough. Alternating calls cost a rebuild each time but still return the right entries. Dropping the cache would also be correct, but every lookup would then convert a whole list again.

I compare with object.ReferenceEquals and not ==. The question is strictly whether this is the same instance, and a type can overload == to mean something else. This relies on UpgradeDataMivatro being a class, which it probably is but which I still have to check. Clearing the dictionary does not touch lists already handed out, so a caller still holding A's list keeps it intact. A null udata used to get a cached list if the name had been asked for before; now it counts as a different source and goes on to GetTyped, which is no loss, since there is no data to answer from. Entries changed in place inside the same object are still not picked up, as today, and the comment on the field should say so.

The remark that a name with no list is never fetched again also stops being true, because it now holds only while the source stays the same, so it needs rewording. A test should query one name on two objects with different entries, in both orders, and check that each gets its own. It should also check that two calls in a row on one object return the same list instance.

@@ -13,20 +13,36 @@
     public static class UpgradeDataExt
     {
 	    /// <summary>
-	    /// The cache is static and keyed only by name, so whichever UpgradeDataMivatro is queried
-	    /// first for a name fixes the list that all later calls get.
+	    /// The data object that the lists in m_upgradeCache were built from. Only one source is
+	    /// remembered at a time, so replaced data is not kept alive by the cache once the new data
+	    /// has been queried.
+	    /// </summary>
+	    private static UpgradeDataMivatro m_cacheSource;
+
+	    /// <summary>
+	    /// Lists by upgrade name, valid for m_cacheSource only. Get empties it when it is called on
+	    /// another data object. Changes made inside the same data object are not noticed.
 	    /// </summary>
 	    private static Dictionary<UpgradeName, List<IUpgrade>> m_upgradeCache = new Dictionary<UpgradeName, List<IUpgrade>>();
 
         public static List<IUpgrade> Get(this UpgradeDataMivatro udata, UpgradeName n)
         {            
+	        // The cached lists belong to one data object. Compare by reference, since only the very
+	        // same instance may reuse them. Lists that were already handed out are not modified.
+	        if (!object.ReferenceEquals(m_cacheSource, udata))
+	        {
+		        m_upgradeCache.Clear();
+		        m_cacheSource = udata;
+	        }
+
 	        List<IUpgrade> value;
 
 	        if (!m_upgradeCache.TryGetValue(n, out value))
 	        {
 		        value = udata.GetTyped<IUpgrade>(n);
 
-		        // Null results are stored too, so a name with no list is never fetched again.
+		        // Null results are stored too, so a name with no list is not fetched again while
+		        // the source stays the same.
 		        m_upgradeCache[n] = value;
             }
 
